When the channel check or the question submit gets a reply with a message, the console line is hard to read. The code and the message label run together, and a reply with no code is printed as code 0, as if the server had sent that. Make both lines clearly separated and consistently punctuated, and have them say when no code came back. When a line is logged should not change.

Both places build the same console text by concatenation: a "Request url :" label, then " code :", then "message :". The last label has no leading space, so the number and the word after it fuse. The colons also sit against the value instead of the label. On top of that, code starts as an int at 0 and is only overwritten when the reply has a "code" key, so a reply without one prints a 0 that the server never sent. This text is the only thing either block does with code and message, so a misleading line defeats the purpose of the block.

Two examples show it. Take a submit whose requestUri is /x/submit, with code 500 and msg "Class closed". Today it logs "[DalvoniaAPI] Request url :/x/submit code :500message :Class closed". With the new text it logs "[DalvoniaAPI] Request url: /x/submit, code: 500, message: Class closed". If the same reply has no "code" key, today's line contains "code :0message :Class closed", while the new one reads "code: none, message: Class closed".

I hold the code as text that starts at "none" and is replaced by the converted number when the key is present. A numeric placeholder such as -1 would keep the int, but it would still look like something the server might send, which is the same confusion with a different number. I also considered moving the two blocks into one shared method. The class is partial, though, and the blocks differ in what they pass as the address: the channel check logs the full url, the submit only the endpoint path. For a wording fix I would rather leave both where they are and keep the two texts identical in form.

The conditions around the text stay as they are. A "msg" that is absent, not a string or empty still produces no line at all, even when a code is present. I keep the explicit int cast, so a "code" held as a string or a long still throws exactly where it does now; reading it through ToString alone would quietly accept those values and change what callers experience. The channel check publishes requestedData before any of this runs, and AppProxy only awaits that call, so nothing it gets is affected. The comments in the channel check that describe a fallback to 0 become false and need rewording along with the code.

The one outward effect is the wording itself. Anyone filtering the console for "Request url :" with the space before the colon has to adjust, although the "[DalvoniaAPI] Request url" prefix survives. A test should pin the full text for a reply with code and message, for one with a message but no code, and for a genuine code of 0, which must still print as 0. It should also check that an empty message logs nothing, in both methods.

@@ -47,22 +47,24 @@
             requestedData = json;
 
 
-            // The response is only logged here, and nothing is thrown or returned. A missing
-            // "code" key leaves code at 0, and a "msg" that is not a string or is empty suppresses
-            // the log line entirely.
+            // The response is only logged here, and nothing is returned. A missing "code" key is
+            // logged as "none", so it cannot be mistaken for a real 0, and a "msg" that is not a
+            // string or is empty suppresses the log line entirely.
             if (json != null) {
-                int code = 0;
+                string codeText = "none";
                 string message = string.Empty;
                 if (json.ContainsKey("code")) {
                     // LitJson's explicit int conversion throws when the value is not held as an
                     // int, so a "code" sent as a string or a long would fault here rather than
-                    // fall back to 0.
-                    code = (int)(json["code"]);
+                    // be logged as "none".
+                    codeText = ((int)(json["code"])).ToString();
                 }
                 if ((json.ContainsKey("msg")) && (json["msg"].IsString)) {
                     message = ((string)json["msg"]);
                     if (message.Length > 0) {
-                        Debug.Log("[DalvoniaAPI] Request url :" + url + " code :" + code + "message :" + message);
+                        Debug.Log("[DalvoniaAPI] Request url: " + url
+                            + ", code: " + codeText
+                            + ", message: " + message);
                     }
                 }
             }
@@ -594,17 +596,21 @@
 
 
             if (json != null) {
-                int code = 0;
+                // A reply without "code" is logged as "none", in the same wording as
+                // CheckChannelsync.
+                string codeText = "none";
                 string message = string.Empty;
                 if (json.ContainsKey("code")) {
-                    code = (int)(json["code"]);
+                    codeText = ((int)(json["code"])).ToString();
                 }
                 if ((json.ContainsKey("msg")) && (json["msg"].IsString)) {
                     message = ((string)json["msg"]);
                     if (message.Length > 0) {
                         // The log shows only the endpoint path, not the full URL, and it runs only
                         // when "msg" is a non-empty string.
-                        Debug.Log("[DalvoniaAPI] Request url :" + requestUri + " code :" + code + "message :" + message);
+                        Debug.Log("[DalvoniaAPI] Request url: " + requestUri
+                            + ", code: " + codeText
+                            + ", message: " + message);
                     }
 
                 }
